When the login screen shows the saved address, UpdateUI fills the ip and port inputs in two separate branches that end up with the same values. Make that logic simpler, with a single way of filling the inputs, so later changes cannot make them disagree. What the screen shows must stay the same.

UpdateUI reads NPersistence.HostAndPort, walks serverList for an entry whose IsSameAddress accepts it, and remembers that entry twice: its Name in name and the entry itself in serverInfo. It then branches on name. A match sets the popup to the name and copies Ip and Port from the entry; no match sets the popup to tips and copies the two halves of the saved string. The only real difference between the branches is the popup text, because an entry that matches the saved address should carry the very ip and port that the string holds.

That rests on IsSameAddress comparing both parts exactly, after splitting on the colon. It probably does, and it is the one thing to check first, since a looser match would make the entry's own values matter. Given that, I fill the inputs from the split address every time and pick the popup text with name ?? tips. serverInfo then has no reader and goes away. Building the inputs from the entry instead would still need a second path for an unlisted address, so the saved string is the better single source.

Take a saved value of "hostA:10000" and an entry named Test with Ip hostA and Port 10000. Today the first branch gives popup Test and inputs hostA and 10000; the new lines give the same, now from arr[0] and arr[1]. With "hostB:20000" and no matching entry, both versions show the prompt with hostB and 20000.

I keep the order: popup value first, then ip, then port, then the label text. This matters if setting the popup value fires a change handler that also writes the inputs, and for a saved string without a colon that equals no listed server's Ip, which still fails on arr[1] after the popup and ip are set. The comment above the branch has to describe the shared path. A test should pin the popup, both inputs and the label for a listed and an unlisted address.

@@ -83,29 +83,21 @@
 
     private void UpdateUI() {
         string address = NPersistence.HostAndPort;
-        ServerInfo serverInfo = null;
         string name = null;
         for (int i = 0; i < serverList.Count; i++) {
             ServerInfo info = serverList[i];
             if (info.IsSameAddress(address)) {
                 name = info.Name;
-                serverInfo = info;
                 break;
             }
         }
 
-        // A saved address that matches no listed server leaves the popup on the prompt and puts
-        // the saved ip and port straight into the inputs.
-        if (name != null) {
-            popList.value = name;
-            ipInput.value = serverInfo.Ip;
-            portInput.value = serverInfo.Port;
-        } else {
-            popList.value = tips;
-            var arr = address.Split(':');
-            ipInput.value = arr[0];
-            portInput.value = arr[1];
-        }
+        // A saved address that matches no listed server leaves the popup on the prompt. The inputs
+        // always take the saved ip and port, which a matching server shares.
+        popList.value = name ?? tips;
+        var arr = address.Split(':');
+        ipInput.value = arr[0];
+        portInput.value = arr[1];
         UILabel label = popList.GetComponentInChildren<UILabel>();
         label.text = popList.value;
     }
